After a program bin file download, the transfer starts the application and enables the controller again whenever those steps were requested, even if the download failed or was aborted. A device that may hold an incomplete program can therefore be set running without anyone deciding so. Please offer an opt-in setting on the transfer that holds both steps back unless the download finished successfully and was not aborted. When a step is held back, the caller must be able to find out which one, per run. Without the setting, everything behaves as it does today.

Execute keeps the result of DownloadProgramBinFile in flag, but the two steps that follow never look at it. The application is set to Running if StartApplication is set and the device gives ReadWrite access to its application state. The controller is set to Enabled if EnableController is set and the device has a controller state. The comment above the download says so openly: the steps run whether the download succeeded or not. So this is deliberate behaviour, but it is the only behaviour on offer.

That matters because of what a failed download can mean. If the strategy returns false, the device probably holds either the old program or part of the new one, and the transfer has no way to tell which. Starting the application and enabling the controller at that point is a decision an operator might well want to make personally. Today the only way to avoid it is to leave StartApplication and EnableController off, which also gives up the automatic restart after a good download.

I do not want to change the default. Some users will rely on the machine coming back after a failed attempt, for instance when the device rejects the file before touching anything. ProgramBinFileDownloadComponent sets the four existing flags on each transfer it creates and knows nothing of a fifth, so a new flag that starts out false leaves its results alone. I call it RestartOnlyAfterSuccess and give it the same internal setter as its neighbours. That component already casts a transfer to the concrete class, so it can reach the flag when it chooses to offer it, and the interface can stay untouched.

One alternative is to let the caller clear StartApplication and EnableController once it learns of the failure. That cannot work, because both steps run inside Execute straight after the download, before control returns. Another is to do it from the error callback, but an error notification is not the same thing as a failed result, and a strategy may probably report a problem and still finish. The returned value is the right thing to decide on, and only Execute has it.

An abort needs separate care. The comment after the steps says that an Abort arriving during the download keeps its Aborted state, so State can be Aborted while flag is true, for example if the strategy had nearly finished. For an operator who pressed abort, that is not a success. The decision therefore needs both conditions: the strategy reports success and State is not Aborted. I put it in a small private method, IsRestartAllowed, which returns true at once when the option is off, so the default path stays obvious.

I evaluate it once, right after the download, and use the same answer for both steps. Asking again before the second step could leave the application started and the controller not enabled because an abort slipped in between the two, which is a confusing mixture. The consequence is that an abort arriving after that moment no longer holds anything back. By then the download has completed, so I accept that.

Holding a step back silently would be a trap of its own, since the device then stays stopped or inhibited and nobody is told. I could send a text through the message handler, but it would need a localised resource, and reporting it as an error would blur the real cause of the failure. Two read-only properties, ApplicationStartSkipped and ControllerEnableSkipped, let the caller decide how to present it. Each is set only inside the existing condition for its step, so it means the step was requested and the device supports it, yet it was withheld. If nobody asked for the start, it stays false.

Both properties are cleared at the top of Execute, next to where State becomes Running. If the same transfer is executed a second time, a successful run must not carry the marks of the failed one before it. Clearing them there, before the strategy is even looked up, also covers any run that ends before reaching the download.

Take a device that supports both states, with StartApplication and EnableController set and a download that returns false. Under the present lines the application goes to Running and the controller to Enabled. With the new lines and the option off, exactly the same happens and both skipped properties are false. With the option on, neither state is set and both properties are true. If the download returns true but State is already Aborted, the option again holds both back; if it returns true and State is still Running, both steps go ahead.

Tests should pin those combinations with fake state services and a fake strategy: the option off with a failed result, and the option on with failed, aborted and successful results. Two more are worth having: a device without ReadWrite access, where ApplicationStartSkipped must stay false even after a failure, and a second Execute on the same transfer that succeeds after a failed one and reports nothing skipped. The header comment and the comment above the download both need to mention the option, because as they stand they would describe only the default.

@@ -3,7 +3,8 @@
  * transfer message handler. The constructor records the device and whether its connection is
  * sequential. The file paths and the start/stop flags are set before Execute runs. Execute
  * resolves the device strategy, can inhibit the controller and stop the application, downloads,
- * and can then restart the application and re-enable the controller. During the download the
+ * and can then restart the application and re-enable the controller. With RestartOnlyAfterSuccess
+ * set, those last two steps are held back after a failed or aborted download. During the download the
  * strategy calls back through NotifyProgress and NotifyError, which forward to the handler that
  * Execute stored.
  */
@@ -105,6 +106,24 @@
 
 	public bool EnableController { get; internal set; }
 
+	/// <summary>
+	/// Holds back the start and enable steps unless the download succeeded and was not aborted.
+	/// Off by default, in which case both steps run whatever the result is.
+	/// </summary>
+	public bool RestartOnlyAfterSuccess { get; internal set; }
+
+	/// <summary>
+	/// True if the last Execute was asked to start the application and the device supports it, but
+	/// RestartOnlyAfterSuccess held the step back.
+	/// </summary>
+	public bool ApplicationStartSkipped { get; private set; }
+
+	/// <summary>
+	/// True if the last Execute was asked to enable the controller and the device supports it, but
+	/// RestartOnlyAfterSuccess held the step back.
+	/// </summary>
+	public bool ControllerEnableSkipped { get; private set; }
+
 	public bool IsSequential { get; private set; }
 
 	public ProgramBinFileDownloadTransfer(IDevice device)
@@ -148,6 +167,8 @@
 	{
 		// State becomes Running before any check and changes to Failed on each early return below.
 		State = TransferState.Running;
+		ApplicationStartSkipped = false;
+		ControllerEnableSkipped = false;
 		MessageHandler = messageHandler;
 		strategy = DeviceStrategyManager.GetStrategy<IProgramBinFileDownload>(Device);
 		if (strategy == null)
@@ -172,22 +193,47 @@
 		{
 			ApplicationState.SetApplicationState(Device, global::Lanrovel.Model.Device.ApplicationState.Stopped);
 		}
-		// The result is kept, but the start and enable steps below run whether the download
-		// succeeded or not.
+		// The start and enable steps below run whether the download succeeded or not, unless
+		// RestartOnlyAfterSuccess is set. The decision is made once so that both steps agree.
 		bool flag = strategy.DownloadProgramBinFile(programBinFile, applicationDataLC9File, this);
+		bool restartAllowed = IsRestartAllowed(flag);
 		if (StartApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
 		{
-			ApplicationState.SetApplicationState(Device, global::Lanrovel.Model.Device.ApplicationState.Running);
+			if (restartAllowed)
+			{
+				ApplicationState.SetApplicationState(Device, global::Lanrovel.Model.Device.ApplicationState.Running);
+			}
+			else
+			{
+				ApplicationStartSkipped = true;
+			}
 		}
 		if (EnableController && ControllerState.HasControllerState(Device))
 		{
-			ControllerState.SetControllerState(Device, global::Lanrovel.Model.Device.ControllerState.Enabled);
+			if (restartAllowed)
+			{
+				ControllerState.SetControllerState(Device, global::Lanrovel.Model.Device.ControllerState.Enabled);
+			}
+			else
+			{
+				ControllerEnableSkipped = true;
+			}
 		}
 		// An Abort that came in while the download ran keeps its Aborted state.
 		if (State != TransferState.Aborted)
 		{
 			State = ((!flag) ? TransferState.Failed : TransferState.Successful);
 		}
+	}
+
+	private bool IsRestartAllowed(bool downloadSucceeded)
+	{
+		if (!RestartOnlyAfterSuccess)
+		{
+			return true;
+		}
+		// The strategy may report success although an Abort came in, so State counts as well.
+		return downloadSucceeded && State != TransferState.Aborted;
 	}
 
 	public void Abort()
